Several settings on the connector that come with a starting value are written as a private field plus a property that only passes the value through. For some of them the starting value sits far from the setting it belongs to, so a maintainer has to search the class to learn what a new connector begins with. Each setting should show its starting value right where it is declared, without pass-through storage that does nothing. Starting values, setting names, labels and accepted values must all stay as they are, including for the token type and the timeout behaviour.

The connector keeps the starting values of its settings in private fields, and most of the properties over those fields do nothing except read and write them. Emulator returns _emulator and assigns _emulator, CdnServiceUrl does the same with _cdnServiceUrl, and the two auto-emission limits follow the same shape. None of these accessors checks, converts or reports anything. The field exists only to carry a default, and the language lets an auto-property carry its own.

The cost is mostly in reading. _ismpConnectionUrl is declared straight after Emulator, while ISMPConnectionUrl comes after the token type property, and the field needs a comment saying that its property is "declared further down". The tokenType field has the reverse problem: it sits below the timeout behaviour, well after the property that uses it. Anyone asking what a fresh connector starts with has to pair fields and properties by name across the class.

The plain way out is an auto-property with an initializer. Emulator becomes a get and set pair followed by = true, and the same form covers the two connection strings and the two limits. The arrow accessors in the lines I am replacing already need a newer C# version than auto-property initializers do, so this asks nothing new of the compiler or the project settings.

One alternative is to keep the fields and simply move _ismpConnectionUrl next to its property. That cures the distance but leaves five pairs of names where one name each would do, and it leaves open the small risk of an accessor pointing at the wrong field after a copy and paste. Another is to assign the defaults in a constructor, but that separates value and setting again, which is the very thing I want to end. I also stay away from a DefaultValue attribute: it does not set anything, and it can alter how a property grid or a serializer treats a value equal to the default.

The token type is the exception. Its setter runs Enum.Parse with the ignore-case argument and stores a TokenTypes member, while callers deal in strings, so real conversion happens between the property and its storage. An auto-property cannot express that without changing either the type of the property or the moment a bad name is rejected. I therefore keep the tokenType field with its JWT default and its comment, and place it directly above the property it serves. The conversion itself stays untouched.

IConnector.TimeoutBehavaior is an explicit interface implementation over _timeoutBehavior, with no starting value at all. An explicitly implemented property may be an auto-property too, so the field can go. Its value on a new connector is null before and after, because neither form initializes it. The comment there describes the field as backing the property, which would no longer be true, so I reword it to describe the member itself and keep the useful part: it is reachable only through an IConnector reference. The unusual spelling of the member name belongs to the interface and has to stay.

Take a newly constructed connector. Under the present lines, reading CISAutoEmissionDayCount goes through _CISAutoEmissionDayCount and gives 7, and CISAutoEmissionDocCount gives 100 in the same way. Under the new lines the initializers put 7 and 100 into the storage the compiler provides, and the same reads give the same numbers. Assigning -3 to the day count stores -3 in both forms, since neither setter has a range check; the existing comment says as much and remains correct as a comment on the property.

A second example is Emulator. A fresh instance reads true now, and assigning false makes it read false. With the initializer the order is the same: the value true is set while the object is being constructed, before any caller can touch it, so a later assignment from code or from loaded settings still wins. Property initializers run together with field initializers, in the order they are written, and every default here is a constant, so moving one up or down the class cannot change what another one sees.

The comments deserve some care because several of them hang on the fields. The remarks on emulator mode and on the two limits already speak about the setting, so they can stand above the property as they are. The one on _ismpConnectionUrl is about the field and its position, so it goes, but the fact that both connection strings start with the same host is worth keeping. I put that beside each of the two properties, with a note on the first that they are set independently, so nobody takes one for an alias of the other.

What could notice the change is code that reaches the private fields by name, through reflection or a serializer that works on fields. The public surface gives no reason to do that, since every one of these settings except the timeout behaviour has a public getter and setter, and saved configuration probably goes through those. It still deserves a quick search for the old field names in the rest of the program before merging. Property names, types, attributes and declaration order are left alone, so a property grid should list the settings as it does now.

I considered sharing one constant between the two connection strings, since their defaults are equal. I decide against it: they address different services, and equal starting values look like a coincidence of the default environment, not a rule. Tying them together would make a later change to one silently change the other. Two literals, each at its own property, say exactly what is meant.

A test should pin the starting values on a new instance: Emulator true, the limits 7 and 100, TokenType "JWT", both connection strings equal to each other and not empty, and the timeout behaviour null when read through IConnector. It should then assign a different value to each and read it back, including false for Emulator and a negative day count. A check that "uuid" is still accepted as a token type guards the one property whose storage stays separate.

@@ -39,22 +39,18 @@
         /// Defaults to true, so a new connector starts in emulator mode until the property is
         /// cleared.
         /// </summary>
-        private bool _emulator = true;
         [MultiLang.TR.ml_Description("BNK2qA-5", "Emulator Mode")]
-        public bool Emulator { get=> _emulator; set=> _emulator = value; }
-
-        /// <summary>
-        /// Backing field for ISMPConnectionUrl, which is declared further down; it starts with the
-        /// same default host as the CDN URL.
-        /// </summary>
-        private string _ismpConnectionUrl = "https://marcyronia.sandbox.crptech.ru" ;
+        public bool Emulator { get; set; } = true;
         
 #region CDN - certificte
-        private string _cdnServiceUrl = "https://marcyronia.sandbox.crptech.ru";
+        /// <summary>
+        /// Starts with a sandbox host, the same one ISMPConnectionUrl starts with; the two are set
+        /// independently.
+        /// </summary>
         [MultiLang.TR.ml_Category("BNK2qA-8811", "CDN service")]
         [MultiLang.TR.ml_DisplayName("BNK2qA-88111", "CDN")]
         [MultiLang.TR.ml_Description("BNK2qA-881", "Connection string to CDN service")]
-        public string CdnServiceUrl { get=> _cdnServiceUrl; set=> _cdnServiceUrl = value; }
+        public string CdnServiceUrl { get; set; } = "https://marcyronia.sandbox.crptech.ru";
         
         [MultiLang.TR.ml_Category("BNK2qA-8811", "CDN service")]
         [MultiLang.TR.ml_DisplayName("BNK2qA-88112", "API KEY")]
@@ -70,6 +66,12 @@
         [MultiLang.TR.ml_Description("BNK2qA-7", "URI of the document signing service")]
         public string UriSignService { get; set; }
 #endregion
+        /// <summary>
+        /// Storage behind the string TokenType property; its JWT default is what TokenType returns
+        /// until a value is set.
+        /// </summary>
+        private TokenTypes tokenType = TokenTypes.JWT;
+
         /// <summary>
         /// Plain DisplayName and Description are used here instead of the TR attributes, so these
         /// labels are not translated. The editor and converter are named by assembly-qualified
@@ -89,8 +91,11 @@
             set => tokenType=(TokenTypes)Enum.Parse(typeof(TokenTypes), value, true); 
         }
 
+        /// <summary>
+        /// Starts with the same default host as CdnServiceUrl.
+        /// </summary>
         [MultiLang.TR.ml_Description("BNK2qA-8", "Connection string to GIS MT")]
-        public string ISMPConnectionUrl { get=> _ismpConnectionUrl; set=> _ismpConnectionUrl = value; }
+        public string ISMPConnectionUrl { get; set; } = "https://marcyronia.sandbox.crptech.ru";
 
         
         #region Rederect - Proxy server
@@ -154,34 +159,25 @@
         /// Default age limit of 7 days for auto-emission orders; the setter has no range check, so
         /// zero or negative values are stored as given.
         /// </summary>
-        private int _CISAutoEmissionDayCount = 7;
         [MultiLang.TR.ml_Description("BNK2qA-27", "The statute of limitations for auto-emission orders (days)")]
-        public int CISAutoEmissionDayCount { get=> _CISAutoEmissionDayCount; set=> _CISAutoEmissionDayCount = value; }
+        public int CISAutoEmissionDayCount { get; set; } = 7;
 
         /// <summary>
         /// Default of 100 orders per auto-emission run; as with the day count, any integer is
         /// accepted.
         /// </summary>
-        private int _CISAutoEmissionDocCount = 100;
         [MultiLang.TR.ml_Description("BNK2qA-28", "Maximum number of orders for an auto issue at a time")]
-        public int CISAutoEmissionDocCount { get=> _CISAutoEmissionDocCount; set=> _CISAutoEmissionDocCount = value; }
+        public int CISAutoEmissionDocCount { get; set; } = 100;
         
         [MultiLang.TR.ml_Description("BNK2qA-29", "Issue only the marking codes ordered by the database")]
         public bool EmitOnlyRequestedCIS { get; set; }
         #endregion
         
         /// <summary>
-        /// Backs the explicitly implemented IConnector.TimeoutBehavaior, which can be reached only
-        /// through an IConnector reference and is not a public member of the class.
-        /// </summary>
-        private string _timeoutBehavior;
-        string IConnector.TimeoutBehavaior { get => _timeoutBehavior; set => _timeoutBehavior = value; }
-
-        /// <summary>
-        /// Storage behind the string TokenType property; its JWT default is what TokenType returns
-        /// until a value is set.
-        /// </summary>
-        private TokenTypes tokenType = TokenTypes.JWT;
+        /// Implemented explicitly, so it can be reached only through an IConnector reference and
+        /// is not a public member of the class.
+        /// </summary>
+        string IConnector.TimeoutBehavaior { get; set; }
 
 
         public string GetDisplayTextForAction(InvokeMethodAction action)
